Parsed node ids expose their component path only as one raw string. Code that needs the individual component names, the node one level up, or the base node must split and rebuild the id string itself. That duplicates the rules for '?', '/' and the '&' escaping, and it is easy to get them wrong. Parsed node ids should offer these directly: the component names as a list, the parent of a component node, and the base node. Going up a level should also work straight from a NodeId. Existing parsing and construction results must stay exactly as they are.

Today `ParsedNodeId` knows how to go one way through the component hierarchy. `Parse` splits an identifier such as "5:a&?b?x/y" into BaseType 5, BaseId "a?b" and ComponentPath "x/y". `Construct` goes downwards: it appends names to the path, opening it with '?' when there is none and joining later names with '/'. Nothing goes the other way. The path stays one opaque string, and there is no way to get the id of the containing component or of the base node.

A caller that wants the parent of a component node has two options. It can cut the raw identifier string, which means knowing that the first unescaped '?' starts the path and that '&' escapes. Or it can take ComponentPath apart by hand and then work out how to rebuild the id without the extra segment. The instance `Construct` always starts from the stored ComponentPath, so the second option means mutating the parsed object first. Both routes copy rules that belong in this class.

I want three things. The first is a read-only view of the path as its separate names. The second is a way to build the node id of the parent component. The third is a way to build the node id of the base node with no path at all. Because the common case begins with a plain NodeId, I also want a static shortcut that parses an id and returns its parent.

Building the parent and base ids needs the same string assembly that `Construct` already does. The only difference is which path it starts from. So I move the body of the instance `Construct` into a private helper, `ConstructFromPath`, which takes the component path and the extra names as arguments. `Construct(params string[])` then just calls it with ComponentPath, so its output does not change. Inside the helper, the two places that read ComponentPath now read the argument instead. One checks whether to write '?' plus the existing path, and the other decides whether the first extra name gets '?' or '/'. The comment saying '?' opens the path only when there is no existing path is still accurate.

I give the helper a distinct name on purpose and do not add another `Construct` overload. A private `Construct(string, string[])` next to the public `Construct(params string[])` would make a call with two nulls depend on the rule that prefers normal form over expanded params form. It would also invite confusion with the static `Construct(int, string, ushort, params string[])`. A separate name avoids all of that.

The other obvious design is to save ComponentPath, overwrite it, call `Construct()` and restore it. That mutates shared state in a getter-like call and is not safe if the object is shared, so I rule it out.

For the parent I work on the path string rather than on the split names. `ConstructParent` returns null when ComponentPath is null, because the base node has no parent in this naming scheme. Otherwise it finds the last '/'. If that index is 0 or below, meaning a single name or a path that starts with an empty segment, the parent is the base node. If not, the parent path is everything before that slash. Working on the string keeps empty segments exactly as written, so "x//y" has parent "x/". Rebuilding from split names would cost the same logic and an array copy for no gain.

`ComponentNames` splits ComponentPath on '/' with no options, so empty segments survive. It returns an empty array when the path is null. The trailing-'?' case in `Parse` already leaves ComponentPath null, so such an id reports no names, and I extend the comment in `Parse` to say so. A caller who sets ComponentPath to "" directly gets a single empty name. That matches what `Construct` would write for it, a bare '?'.

Here is the main example, "5:a&?b?x/y" in namespace 2. Today a caller gets BaseId "a?b" and ComponentPath "x/y" and has to do the rest by hand. With the new members, ComponentNames is "x" and "y". `ConstructParent()` yields "5:a&?b?x" in namespace 2, with the '?' inside the base id escaped again by the shared assembly code, and `ConstructBase()` yields "5:a&?b". Asking for the parent of "5:a&?b?x" gives "5:a&?b". For "5:a" the parent is null, while the base is "5:a" itself.

The static `ConstructParent(NodeId)` returns null whenever `Parse` does. That covers a null id, a non-string or empty identifier, and a string with no ':' after the leading digits. Otherwise it defers to the instance method, so a base-level id also gives null. Overloading the name between a static method with one parameter and an instance method with none is legal, and it mirrors how `Construct` is already offered both ways.

Some edge cases come from rebuilding rather than slicing the original text. BaseType is written back as a number, so "05:a?x" has the parent "5:a", not "05:a". An '&' that escapes an ordinary character is dropped by `Parse`, so "5:&a?x" has the parent "5:a". A dangling '&' at the very end of the base part is also lost. These are the same normalisations that a parse-then-`Construct` round trip already shows, so the parent and base ids agree with ids built through `Construct`. That is the property callers need when they compare ids.

Components whose names contain '/' are still written with the slash dropped, as before. That means a path can never hold a name with an embedded slash, and splitting on '/' is always exact. I leave that rule alone: changing how names are escaped would change ids that servers and stored configurations may already rely on.

Existing callers see no difference. The static and instance `Construct` methods produce the same strings as before, and `Parse` is untouched apart from its comment. Everything new is additive.

Tests should pin the worked examples above. Two cases check that `ConstructParent` on "x//y" yields "x/" and on "/y" yields the base id. Others check that `ComponentNames` is empty for both "5:a" and "5:a?". A round trip should confirm that `Construct` on a parsed "5:a&?b?x" with name "y" still gives "5:a&?b?x/y". The static helper should return null for a numeric NodeId and for "5:a". Finally, namespace indexes must be carried through to the parent and base ids.

@@ -35,6 +35,24 @@
         public string ComponentPath { get; set; }
 
         /// <summary>
+        /// Gets the names in the component path, in order from the base node outwards.
+        /// </summary>
+        /// <value>The component names, or an empty array if there is no component path.</value>
+        public string[] ComponentNames
+        {
+            get
+            {
+                if (ComponentPath == null)
+                {
+                    return new string[0];
+                }
+
+                // empty segments are kept so that the names match the path exactly.
+                return ComponentPath.Split('/');
+            }
+        }
+
+        /// <summary>
         /// Parses the specified node id.
         /// </summary>
         /// <param name="nodeId">The node id.</param>
@@ -118,14 +136,31 @@
             output.BaseId = baseId.ToString();
             output.ComponentPath = null;
 
-            // For example, "5:a&?b?x/y" gives BaseId "a?b" and ComponentPath "x/y". A trailing '?'
-            // leaves ComponentPath null.
+            // For example, "5:a&?b?x/y" gives BaseId "a?b" and ComponentPath "x/y", which
+            // ComponentNames splits into "x" and "y". A trailing '?' leaves ComponentPath null.
             if (length < input.Length)
             {
                 output.ComponentPath = input.Substring(length);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Constructs the node id of the parent of the specified node id in its component path.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <returns>The parent node id, or null if the node id could not be parsed or has no component path.</returns>
+        public static NodeId ConstructParent(NodeId nodeId)
+        {
+            var parsedNodeId = Parse(nodeId);
+
+            if (parsedNodeId == null)
+            {
+                return null;
+            }
+
+            return parsedNodeId.ConstructParent();
         }
 
         /// <summary>
@@ -152,6 +187,48 @@
         /// <returns>The new node id.</returns>
         public NodeId Construct(params string[] componentNames)
         {
+            return ConstructFromPath(ComponentPath, componentNames);
+        }
+
+        /// <summary>
+        /// Constructs the node id of the base node, without any component path.
+        /// </summary>
+        /// <returns>The node id of the base node.</returns>
+        public NodeId ConstructBase()
+        {
+            return ConstructFromPath(null, null);
+        }
+
+        /// <summary>
+        /// Constructs the node id of the parent of this node in the component path.
+        /// </summary>
+        /// <returns>The parent node id, or null if there is no component path.</returns>
+        public NodeId ConstructParent()
+        {
+            if (ComponentPath == null)
+            {
+                return null;
+            }
+
+            // a single name, or a path that starts with an empty name, has the base node as parent.
+            var last = ComponentPath.LastIndexOf('/');
+
+            if (last <= 0)
+            {
+                return ConstructFromPath(null, null);
+            }
+
+            return ConstructFromPath(ComponentPath.Substring(0, last), null);
+        }
+
+        /// <summary>
+        /// Constructs a node id from the base node, a component path and extra component names.
+        /// </summary>
+        /// <param name="componentPath">The component path, or null for none.</param>
+        /// <param name="componentNames">The names to append to the path, or null for none.</param>
+        /// <returns>The new node id.</returns>
+        private NodeId ConstructFromPath(string componentPath, string[] componentNames)
+        {
             // Builds the string that Parse reads: BaseType, ':', the escaped BaseId, then '?' and
             // a '/'-separated component path.
             var buffer = new StringBuilder();
@@ -175,10 +252,10 @@
                 }
             }
 
-            if (ComponentPath != null)
+            if (componentPath != null)
             {
                 buffer.Append('?');
-                buffer.Append(ComponentPath);
+                buffer.Append(componentPath);
             }
 
             if (componentNames != null)
@@ -187,7 +264,7 @@
                 {
                     // '?' opens the path only when there is no existing path; after that, each
                     // name is joined with '/'.
-                    if (ii > 0 || ComponentPath != null)
+                    if (ii > 0 || componentPath != null)
                     {
                         buffer.Append('/');
                     }
